Growth curves do not survive the trip between the scale and the application unchanged. When a male curve has a day the female curve lacks, that day lands at the end of the flock's point list instead of in its place by day. When weights are written back, the converted value loses its fraction, so it can come out a unit too low, and a value too large for the scale's weight field becomes an unrelated small number. Points should read in day order, weights should go to the nearest whole scale unit, and oversized weights should stop at the largest storable value. The minimum of 30 stays.

The trouble sits in two halves of the same path. Reading a flock turns two device curves into one list of points, and writing turns that list back into two day-to-weight dictionaries. Each half changes the data slightly, and since a configuration is normally read, adjusted and sent back, I want to treat them together: what the user sees should be the curve the device holds, and what the device gets should be the curve the user sees.

On the reading side, `MapFemaleCurve` fills the list first and `MapMaleCurve` then looks for an existing point with the same day. When it finds one it sets `MaleWeight` on it, which is right. When it finds none it calls `points.Add`, and that always appends. A male-only day that belongs between two female days therefore ends up after the last female day.

A concrete case: the female curve has days 1 and 7, the male curve has days 1 and 3. Today the list comes out as 1, 7, 3, with day 1 carrying both weights. That list goes straight into `selectedCurve.Points` through `AddRange`, with no ordering on the way. Anything that shows the points as they come, a table or a plotted line, probably shows day 3 after day 7. With the new code the same input gives 1, 3, 7, and day 1 still carries both weights.

The writing code already sorts with `OrderBy(o => o.Day)` before filling the dictionaries, so the wrong order never reaches the device from there. That limits the damage to the view model and the file saved from it, but it does not excuse it. The comment beside the sort even describes it as cleaning up after the male reader. I keep the sort, because points in the view model may also be put in another order after reading, and I reword the comment so it no longer blames a method that is gone.

For the fix I consider simply sorting the finished list at the end of the merging `MapTo`. It would work, and it would be small. What puts me off is that the two readers are the same code twice: the same empty check, the same rule for an unset curve, the same stop when days cease to rise. They differ only in which weight they set and in how they add a point, and that second difference is exactly where the order gets lost. Patching over the result would leave the asymmetry in place.

So I make the merge itself symmetric. A `SortedDictionary` keyed by day holds the points, one helper yields the usable points of a single device curve, and another returns the point for a day, creating it if needed. Both genders then go through the same steps, and enumerating the values gives ascending days by construction. The key is an `int` because the present code already compares and assigns the device day to an `int` variable, so I rely on no new assumption about that type.

The reading rules have to stay exactly as they are. A null or empty curve contributes nothing. A first point with day 0 and weight 0 marks the curve as unset. Otherwise points are taken until a day is not above the previous one, so days 1, 7, 14, 0 still give three points. The stop applies to each curve separately, as now, which matters because the male curve must start its own count rather than continue from the last female day. A flock with only a female curve gets the same list as before, since those days already rise.

On the writing side every weight goes through `CheckMinimumWeight` and is then cast to `ushort`. The cast throws the fraction away instead of rounding. A converted 45.8 is written as 45, although 46 is much nearer. For a weight the user typed in a unit finer or coarser than the scale's own, that is a needless error of up to almost one unit, and always in the same direction.

It can be worse for values that ought to be whole. Conversion runs in floating point, so a product that should be an integer may land just below it. If a kilogram value is multiplied by a thousand, which is probably how one of the units works though I still have to check it, 1.005 gives 1004.9999999999999 and the cast stores 1004. The weight then reads back differently from what was entered, with no real fraction involved at all. Rounding to the nearest unit gives 1005.

The upper end has no protection whatever. The floor raises anything below 30, but a converted 70000 goes straight into the cast. C# does not define the result of an out-of-range floating-point cast in an unchecked context; in practice it commonly wraps, which would store 4464. A curve point that is too heavy would thus turn into a plausible light one. I cap it at `ushort.MaxValue`, 65535. Throwing is the other choice, but this code already answers an out-of-range low weight by moving it to the bound, and doing the same at the top keeps the two ends consistent.

I put rounding, floor, ceiling and cast in one place, `ToScaleWeight`, returning the `ushort` the dictionaries want. If only the rounding were added at each call, there would be four casts to keep in step, two for initial weights and two for curve points. A flock without growth curves sends its initial weights as a single day 0 point, so those need the same treatment as the curve values, and they get it through the same helper. The old helper has no job left, so it goes, and the comments naming it follow.

I round midpoints away from zero. The default of `Math.Round` goes to the even neighbour, so 44.5 would become 44 while 45.5 becomes 46, which is hard to explain to somebody comparing a printed curve with the scale. Rounding happens before the bounds are applied, so 65535.6 rounds to 65536 and is then held at 65535, and the cast only ever sees a value that fits. At the bottom nothing changes: 12 is still written as 30, and so is 29.6. A weight of 0 in a curve still means no value for that gender and is skipped before conversion, and a repeated day with a positive weight still makes `Add` throw.

What a caller notices is confined to three things: the order of points after reading a flock whose male curve has days of its own, a written weight one unit higher when the converted fraction is a half or more, and 65535 in place of a wrapped number for oversized weights. The class summary at the top mentions only a floor, so it has to speak of whole units and both bounds.

Tests should pin the merge with female days 1 and 7 against male days 1 and 3, expecting 1, 3, 7 with both weights on day 1 and only the male weight on day 3. A male-only flock and a curve that stops at a falling day are worth a case each, to hold the reading rules still. For writing, I would choose the unit and input so the converted values fall at 45.8, 12 and 70000, expecting 46, 30 and 65535, and run them both as curve points and as initial weights with growth curves switched off.

@@ -4,8 +4,9 @@
  * to file. Reading from the device, MapTo fills scale and weighing sections, one GSM or RS485
  * section, and flocks whose female and male curves are merged per day with weights converted from
  * scale units. Writing back, MapFrom picks a builder family from the firmware version, then sets
- * hardware, weighing, scale and per-flock curve values, converting weights to scale units with a
- * floor. The file path copies fields one to one in both directions.
+ * hardware, weighing, scale and per-flock curve values, rounding weights to whole scale units and
+ * holding them between a floor and a ceiling. The file path copies fields one to one in both
+ * directions.
  */
 namespace Syvilin.Bat.Drop.Extensions
 {
@@ -44,10 +45,15 @@
         /// </summary>
         private const byte InvalidValue = 255;
         /// <summary>
-        /// Lower bound, in scale units, that CheckMinimumWeight applies to every curve and initial
+        /// Lower bound, in scale units, that ToScaleWeight applies to every curve and initial
         /// weight written to the builder.
         /// </summary>
         private const double MinimumAllowedWeight = 30;
+        /// <summary>
+        /// Upper bound, in scale units, that ToScaleWeight applies to the same weights; it is the
+        /// largest value the builder's curve data can hold.
+        /// </summary>
+        private const double MaximumAllowedWeight = ushort.MaxValue;
 
         #endregion
 
@@ -402,7 +408,7 @@
             // The curve is created with false, the argument slot that MapToViewModel fills from
             // Curve.IsEditable, and is named with the NoName resource.
             var selectedCurve = new CurveViewModel(false) {Name = Properties.Resources.NoName};
-            // Female points are added first; male points are then merged into them by day.
+            // Female and male points are merged by day and arrive in ascending day order.
             selectedCurve.Points.AddRange(MapTo(flock.GrowthCurve, flock.GrowthCurveMale, unit));
             result.SelectedCurve = selectedCurve;
 
@@ -411,94 +417,72 @@
 
         private static IEnumerable<CurvePointViewModel> MapTo(Bat2.Module.Model.CurvePoint[] female, Bat2.Module.Model.CurvePoint[] male, Unit unit)
         {
-            var result = new List<CurvePointViewModel>();
-            MapFemaleCurve(ref result, female, unit);
-            MapMaleCurve(ref result, male, unit);
-
-            return result;
-        }
-
-        private static void MapFemaleCurve(
-            ref List<CurvePointViewModel> points,
-            Bat2.Module.Model.CurvePoint[] female,
-            Unit unit)
-        {
-            // A null or empty curve adds nothing.
-            if (female is null || !female.Any())
-            {
-                return;
-            }
-
-            var firstCurve = female.ElementAt(0);
+            // Keyed by day, so points come out in ascending day order whichever gender they were
+            // read from. Example: female days 1, 7 and male days 1, 3 give points 1 (both),
+            // 3 (male), 7 (female).
+            var points = new SortedDictionary<int, CurvePointViewModel>();
+            foreach (var curve in ReadCurve(female))
+            {
+                GetOrAddPoint(points, curve).FemaleWeight = curve.Weight.ConvertUnitsFromScale(unit);
+            }
+
+            foreach (var curve in ReadCurve(male))
+            {
+                GetOrAddPoint(points, curve).MaleWeight = curve.Weight.ConvertUnitsFromScale(unit);
+            }
+
+            return points.Values;
+        }
+
+        /// <summary>
+        /// Returns the usable points of one device curve, in the order the device stores them.
+        /// </summary>
+        private static IEnumerable<Bat2.Module.Model.CurvePoint> ReadCurve(Bat2.Module.Model.CurvePoint[] curves)
+        {
+            // A null or empty curve gives no points.
+            if (curves is null || !curves.Any())
+            {
+                yield break;
+            }
+
+            var firstCurve = curves.ElementAt(0);
             // A first point of day 0 and weight 0 marks the curve as unset, so no points are taken
             // from it.
             if (firstCurve.Day == 0 && firstCurve.Weight == 0)
             {
-                return;
+                yield break;
             }
 
             // Days must rise strictly; the first day not above the previous one ends reading.
-            // Example: days 1, 7, 14, 0 add three points and stop at the 0.
+            // Example: days 1, 7, 14, 0 give three points and stop at the 0.
             var minDay = -1;
-            foreach (var curve in female)
+            foreach (var curve in curves)
             {
                 if (curve.Day <= minDay)
                 {
-                    return;
+                    yield break;
                 }
 
-                points.Add(new CurvePointViewModel
-                {
-                    Day = curve.Day,
-                    FemaleWeight = curve.Weight.ConvertUnitsFromScale(unit)
-                });
+                yield return curve;
                 minDay = curve.Day;
             }
         }
 
-        private static void MapMaleCurve(
-            ref List<CurvePointViewModel> points,
-            Bat2.Module.Model.CurvePoint[] male,
-            Unit unit)
-        {
-            if (male is null || !male.Any())
-            {
-                return;
-            }
-
-            var firstCurve = male.ElementAt(0);
-            if (firstCurve.Day == 0 && firstCurve.Weight == 0)
-            {
-                return;
-            }
-
-            // Same stopping rule as MapFemaleCurve: a day not above the previous one ends reading.
-            var minDay = -1;
-            foreach (var curve in male)
-            {
-                if (curve.Day <= minDay)
-                {
-                    return;
-                }
-
-                // A male point on a day already present fills MaleWeight on that point; otherwise
-                // a male-only point is appended, so days can end up unsorted. Example: female days
-                // 1, 7 and male days 1, 3 give points 1 (both), 7 (female), 3 (male).
-                var existing = points.FirstOrDefault(f => f.Day == curve.Day);
-                if (existing is null)
-                {
-                    points.Add(new CurvePointViewModel
-                    {
-                        Day = curve.Day,
-                        MaleWeight = curve.Weight.ConvertUnitsFromScale(unit)
-                    });
-                }
-                else
-                {
-                    existing.MaleWeight = curve.Weight.ConvertUnitsFromScale(unit);
-                }
-                minDay = curve.Day;
-            }
+        /// <summary>
+        /// Returns the merged point for the day of the given device point, adding it when neither
+        /// gender has supplied that day yet.
+        /// </summary>
+        private static CurvePointViewModel GetOrAddPoint(
+            SortedDictionary<int, CurvePointViewModel> points,
+            Bat2.Module.Model.CurvePoint curve)
+        {
+            if (!points.TryGetValue(curve.Day, out var point))
+            {
+                point = new CurvePointViewModel { Day = curve.Day };
+                points.Add(curve.Day, point);
+            }
+
+            return point;
         }
 
         private static SendingFrequency MapGsmSendingFrequency(ushort day1, byte period1)
@@ -640,11 +624,11 @@
             maleData = new Dictionary<ushort, ushort>();
 
             // Without growth curves each gender gets a single day-0 point from its initial weight,
-            // converted and floored at 30.
+            // converted, rounded and bounded like the curve weights below.
             if (!flock.UseGrowthCurves)
             {
-                femaleData.Add(0, (ushort)CheckMinimumWeight(flock.InitialWeightFemale.ConvertUnitsToScale(unit)));
-                maleData.Add(0, (ushort)CheckMinimumWeight(flock.InitialWeightMale.ConvertUnitsToScale(unit)));
+                femaleData.Add(0, ToScaleWeight(flock.InitialWeightFemale.ConvertUnitsToScale(unit)));
+                maleData.Add(0, ToScaleWeight(flock.InitialWeightMale.ConvertUnitsToScale(unit)));
                 return;
             }
 
@@ -653,32 +637,35 @@
                 return;
             }
 
-            // Points are sorted by day so keys are added in ascending order, which also orders the
-            // unsorted points MapMaleCurve can leave. Only weights above 0 are kept per gender; a
-            // repeated day with a positive weight makes Dictionary.Add throw ArgumentException.
+            // Points are sorted by day so keys are added in ascending order, whatever order the
+            // view model holds them in. Only weights above 0 are kept per gender; a repeated day
+            // with a positive weight makes Dictionary.Add throw ArgumentException.
             foreach (var curve in flock.SelectedCurve.Points.OrderBy(o => o.Day))
             {
                 if (curve.FemaleWeight > 0)
                 {
-                    // The cast to ushort drops the fraction: a converted 45.8 is stored as 45,
-                    // while a converted 12 is first raised to 30.
-                    femaleData.Add(curve.Day, (ushort)CheckMinimumWeight(curve.FemaleWeight.ConvertUnitsToScale(unit)));
+                    // Example: a converted 45.8 is stored as 46, while a converted 12 is raised
+                    // to 30.
+                    femaleData.Add(curve.Day, ToScaleWeight(curve.FemaleWeight.ConvertUnitsToScale(unit)));
                 }
 
                 if (curve.MaleWeight > 0)
                 {
-                    maleData.Add(curve.Day, (ushort)CheckMinimumWeight(curve.MaleWeight.ConvertUnitsToScale(unit)));
+                    maleData.Add(curve.Day, ToScaleWeight(curve.MaleWeight.ConvertUnitsToScale(unit)));
                 }
             }
         }
 
         /// <summary>
-        /// Raises any weight below 30 to 30 after unit conversion, so a converted value of 12 is sent as 30;
-        /// the floor is applied in scale units, after ConvertUnitsToScale.
-        /// </summary>
-        private static double CheckMinimumWeight(double value)
-        {
-            return value < MinimumAllowedWeight ? MinimumAllowedWeight : value;
+        /// Turns a weight already converted by ConvertUnitsToScale into the whole number sent to the scale.
+        /// It is rounded to the nearest unit, then held between 30 and 65535, so a converted value of 12
+        /// is sent as 30 and one of 70000 as 65535.
+        /// </summary>
+        private static ushort ToScaleWeight(double value)
+        {
+            // Rounding comes before the bounds, so the cast only sees values that fit a ushort.
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            return (ushort)Math.Min(Math.Max(rounded, MinimumAllowedWeight), MaximumAllowedWeight);
         }
         #endregion
 
